Once this enemy is provoked it chases the hero for five seconds and then explodes, but nothing on screen or in the sound shows how much time is left or how far the blast will reach. The player only learns both by being caught. During the chase, show the area the explosion will cover and how much of the fuse has burned, and play audible warnings that quicken over the last two seconds. All of this must stop if a hit turns the chase into teleporting, or if the enemy dies. The fuse length, reach and effects of the blast stay as they are.

The chase branch in Update moves the enemy toward the hero, adds the frame time to _chaseTimer, and does nothing else until that timer reaches five seconds. Then everything happens in a single frame: the hero is put into the Blasted mode if within 175 units, other active enemies in the same range are knocked back, the controller vibrates, the sound and particles start, and the enemy dies. The only cues before that come when the chase begins.

That is awkward because the enemy gives the player a real choice. A hit during the chase makes it teleport, while leaving it alone means getting out of range in time. Both decisions depend on the time left and on the reach of the blast, and the present code holds both as bare literals, a 5 in one condition and 175f in two others, without showing either of them.

Teleporting already treats the player more fairly. It has a marker at the landing spot, drawn while _markerShown is set, so this class already has the idea of announcing an attack before it lands. The chase deserves the same courtesy, and I want to build it from the same parts: an XNSprite with a position, a scale and a sort level, drawn from Draw.

I settle on two boxes centred on the enemy. The outer one has a fixed size and shows the reach. The inner one starts at nothing and grows with the burned share of the fuse, so the blast comes as the two meet. This answers both questions at a glance. A blinking sprite or a change of glow would suggest urgency, but it would say nothing about distance and little about the exact time left.

The outer box has to match the real reach, so I compute its scale from the texture's own width and height instead of choosing a number by eye. With a radius of 175 the box is 350 units across on both axes, whatever size the texture is. This assumes XNSprite draws the whole texture around its position, which is probably so given how the landing marker is used, but it should be checked in the running game.

A square is not a circle, and the hit test uses plain distance. The sides of the box touch the blast circle, while the corners lie about 247 units from the centre, so a hero standing in a corner is shown as threatened when he is actually safe. I accept that, because the error is always on the cautious side and it needs no new artwork. I leave the boxes unrotated, which also keeps them distinct from the spinning landing marker.

The radius and the duration become named constants used by the drawing, the warning and the explosion alike. I also move the explosion into its own method, next to the warning and the drawing, so that anyone adjusting the fuse finds its pieces together. The order of effects inside it stays the same, from the check on the hero through to Die with the negated heading, and so do the values passed to each call.

For the audible part I reuse the sound that already opens the chase, with 0.5f where the opening call passes 1f. That argument is probably the volume. A dedicated tick would be nicer, but it would need an asset I cannot assume exists. Warnings begin when two seconds remain. The gap between them runs from 0.5 seconds down toward 0.2, and I keep that lower limit fairly high so that the sounds do not pile up on each other.

Working it through and ignoring frame rounding, the first warning comes at 3 seconds and sets a gap of 0.5. At 3.5 seconds there are 1.5 left, so the next gap is 0.425. Carrying on that way gives about six warnings before the blast. Under the present lines the same stretch is silent apart from whatever else is going on in the level.

I choose not to keep a separate flag for whether the boxes are visible. The existing state already answers that: the enemy is chasing, is not teleporting and is still Active. A flag would have to be cleared on the hit that starts teleporting, on death and on reuse, and missing any one of those would leave a stray box on screen. With a derived condition, a second hit removes the boxes at the next draw. Death removes them as long as the base Die takes Kind out of Active, which it probably does, since the behaviour in Update relies on the same test.

The boxes take their position and scale at draw time rather than in Update. The chase can begin from a hit or a container touch that happens after this enemy's own update, and a draw could follow before the next one. Placing them from the current Position and _chaseTimer means the first frame is already right: the outer box surrounds the enemy and the inner one has zero size. While paused, the timer in this branch does not advance, so the inner box holds still and no warning sounds.

The warning countdown is the one new piece of state that outlives a frame. I reset it where the chase starts, alongside _chaseTimer, so an instance that exploded with part of a gap left does not delay its first warning the next time it is used. On the detonation frame the warning is skipped in favour of the blast, so the explosion sound is not doubled by a last tick.

Two inputs show the difference. At 2.5 seconds into the chase the present lines draw nothing about the fuse, while the new ones draw a 350-unit box with a 175-unit box inside it. At 5 seconds, a hero 170 units away is Blasted and one 180 units away is not, both now and afterwards, because the comparison remains at or below 175 and the timer comparison remains at or above five.

A test should pin the parts that must not move: no explosion at 4.9 seconds, one at 5, and the 175-unit limit inclusive for both the hero and other enemies. For the new behaviour it should check that there are no warnings with more than two seconds remaining, that the gaps shrink after that, and that neither boxes nor warnings continue after a second hit. How the boxes read against busy floors, and whether the inner one stands out clearly from the outer, is something to judge by playing.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that stays passive until it is provoked, then builds toward self-destruction. The
  * first hit, or touching a container, makes it chase the hero for five seconds and then explode. A
- * hit during that chase makes it teleport instead. It shows a spinning marker where it will land,
+ * hit during that chase makes it teleport instead. While the fuse burns, one box shows the reach of
+ * the blast and a second grows to meet it, and warning sounds quicken over the last two seconds.
+ * When teleporting, it shows a spinning marker where it will land,
  * jumps there after a second, and damages anything nearby. On its third landing it dies.
  * Teleporting is checked before chasing in Update, so once it is set, the chase timer stops
  * mattering.
@@ -28,6 +30,18 @@
     TileSprite _target;
     int _teleportCount;
 
+    // Length of the chase in seconds and reach of the blast that ends it.
+    const float FuseSeconds = 5f;
+    const float BlastRadius = 175f;
+    // Warnings play over the last part of the fuse, with a gap that shrinks as it burns.
+    const float WarningSeconds = 2f;
+    const float LongestWarningGap = 0.5f;
+    const float ShortestWarningGap = 0.2f;
+    TimeSpan _warningTimer;
+    XNSprite _blastOutline;
+    XNSprite _fuseFill;
+    Vector2 _blastScale;
+
     SoundEffect _teleportSound;
     SoundEffect _explodeSound;
     SoundEffectInstance _damageSound;
@@ -75,6 +89,15 @@
         _marker = new XNSprite(Content.Load<Texture2D>(@"Sprites/LevelSpawnBox"));
         _marker.Scale = new Vector2(0.75f);
         _marker.SortLevel = 9;
+        // Scaled against the texture size, so each side of the box is as long as the blast is wide.
+        Texture2D fuseTexture = Content.Load<Texture2D>(@"Sprites/LevelSpawnBox");
+        _blastScale = new Vector2(BlastRadius * 2f / fuseTexture.Width,
+            BlastRadius * 2f / fuseTexture.Height);
+        _blastOutline = new XNSprite(fuseTexture);
+        _blastOutline.Scale = _blastScale;
+        _blastOutline.SortLevel = 9;
+        _fuseFill = new XNSprite(fuseTexture);
+        _fuseFill.SortLevel = 9;
         _explodeParticles = new LongBurstParticles(Content.Load<Texture2D>(@"Sprites/Shockwave"), 5);
         _explodeParticles.SortLevel = 6;
         _landParticles = new LongBurstParticles(Content.Load<Texture2D>(@"Sprites/Shockwave"), 5);
@@ -182,25 +205,13 @@
                 // Chases at 0.1 units per millisecond, so about 500 units over the 5 s fuse.
                 Move(_direction * (_speed * GameTime.Milliseconds));
                 _chaseTimer += GameTime;
-                if (_chaseTimer.TotalSeconds >= 5)
+                if (_chaseTimer.TotalSeconds >= FuseSeconds)
                 {
-                    if (Vector2.Distance(Position, Hero.Instance.Position) <= 175f)
-                    {
-                        Hero.Instance.ActivateModeAt(AttackType.Blasted, XNMath.GetDirection(Position, Hero.Instance.Position));
-                    }
-                    foreach (EffectSprite enemy in ActiveEffects)
-                    {
-                        if (enemy != this && enemy.Kind == EffectKind.Active && Vector2.Distance(Position, enemy.Position) <= 175f)
-                        {
-                            // Other enemies in the blast take no damage, only knockback 15.
-                            enemy.TakeHit(0, XNMath.GetDirection(Position, enemy.Position), 15f);
-                        }
-                    }
-                    GameScreen.Instance.Vibrate(Hero.Instance.Player, 5f, TimeSpan.FromMilliseconds(50));
-                    XNSound.Play(_explodeSound, 1f, 0f, Position, Owner.GetPlayer().Position);
-                    _explodeParticles.Add(Position);
-                    // It dies pushed opposite its chase heading.
-                    Die(-_direction);
+                    Detonate();
+                }
+                else
+                {
+                    UpdateWarning(GameTime);
                 }
             }
         }
@@ -246,14 +257,65 @@
     void StartChasing()
     {
         _chasing = true;
+        _warningTimer = TimeSpan.Zero;
         _chaseTimer = TimeSpan.Zero;
         SetAnimation(1);
         // IsHidden is set here and cleared again only by Activate.
         IsHidden = true;
         XNSound.Play(_teleportSound, 1f, 0f, Position, Owner.GetPlayer().Position);
     }
+    void UpdateWarning(TimeSpan GameTime)
+    {
+        float remaining = FuseSeconds - (float)_chaseTimer.TotalSeconds;
+        if (remaining > WarningSeconds)
+        {
+            return;
+        }
+        _warningTimer -= GameTime;
+        if (_warningTimer <= TimeSpan.Zero)
+        {
+            XNSound.Play(_teleportSound, 0.5f, 0f, Position, Owner.GetPlayer().Position);
+            _warningTimer = TimeSpan.FromSeconds(MathHelper.Lerp(
+                ShortestWarningGap, LongestWarningGap, remaining / WarningSeconds));
+        }
+    }
+    void Detonate()
+    {
+        if (Vector2.Distance(Position, Hero.Instance.Position) <= BlastRadius)
+        {
+            Hero.Instance.ActivateModeAt(AttackType.Blasted, XNMath.GetDirection(Position, Hero.Instance.Position));
+        }
+        foreach (EffectSprite enemy in ActiveEffects)
+        {
+            if (enemy != this && enemy.Kind == EffectKind.Active && Vector2.Distance(Position, enemy.Position) <= BlastRadius)
+            {
+                // Other enemies in the blast take no damage, only knockback 15.
+                enemy.TakeHit(0, XNMath.GetDirection(Position, enemy.Position), 15f);
+            }
+        }
+        GameScreen.Instance.Vibrate(Hero.Instance.Player, 5f, TimeSpan.FromMilliseconds(50));
+        XNSound.Play(_explodeSound, 1f, 0f, Position, Owner.GetPlayer().Position);
+        _explodeParticles.Add(Position);
+        // It dies pushed opposite its chase heading.
+        Die(-_direction);
+    }
+    void DrawFuse(SpriteBatch SpriteBatch)
+    {
+        // The inner box reaches the size of the outer one at the moment of the blast.
+        float burned = (float)_chaseTimer.TotalSeconds / FuseSeconds;
+        _blastOutline.Position = Position;
+        _fuseFill.Position = Position;
+        _fuseFill.Scale = _blastScale * burned;
+        _blastOutline.Draw(SpriteBatch);
+        _fuseFill.Draw(SpriteBatch);
+    }
     public override void Draw(TimeSpan GameTime, SpriteBatch SpriteBatch)
     {
+        // The fuse is drawn only while the chase can still end in a blast.
+        if (_chasing && !_teleporting && Kind == EffectKind.Active)
+        {
+            DrawFuse(SpriteBatch);
+        }
         // The marker is drawn only while a jump is pending.
         if (_markerShown)
         {
